A firmware block answer holds the block only as hex text, with a CRC and the request it answers. Anyone who wants the actual bytes, the block's length or the offset where the next block starts has to work it out alone. Building an answer from raw bytes also has to be done by hand. The answer should be able to give its block as bytes, report its size and the next offset, and be filled from bytes. A request should also be able to produce the follow-up request for the next block. The JSON exchanged with the cloud must stay exactly as it is.

ImgDownloadFW_Answer is the reply to one ImgDownloadFW_Req. It echoes the request in requestedDownload, carries the block in hexImgBlock as hex text, and has imgBlockCRC32 as that block's checksum. The class has no behaviour beyond a getter for the MAC, JSON conversion, and a constructor. That constructor leaves the block null and the CRC zero, "to be filled in once a block is available". Nothing in the class fills it in. Nothing turns the hex back into bytes or says how far into the image the block reaches.

The download code works around this. ImgDownloadStatus checks that hexImgBlock is not empty and compares a CRC it computes against imgBlockCRC32. It builds its next request as new ImgDownloadFW_Req(..., downloadedSize) { braneLixVer = this.braneLixVer }. So it probably decodes the hex itself and counts the bytes to advance the offset. Any other consumer, such as a test or a server-side stub that builds answers, would repeat the same hex handling. The knowledge of the block's encoding belongs to the type that defines it.

On the answer I want three read helpers and one way to fill it. getImgBlock returns the decoded bytes. It returns null when hexImgBlock is null or empty. When the text is not valid hex it also returns null and logs a warning, the same way the FromJSON methods here treat bad input. getImgBlockByteSize gives the number of whole bytes the text describes. getNextByteOffset gives requestedDownload.imgByteOffset plus that size, or -1 when the answer carries no request. For the sending side, setImgBlock stores bytes as hex together with their CRC. A second constructor takes the request, the bytes and the CRC, chains to the existing one and then calls setImgBlock. The existing constructor's comment then names setImgBlock as the way to fill the block.

On the request side, forNextBlock returns a copy moved forward by a given block size. The copy keeps MAC, serial, version and CRC, and carries braneLixVer over, just as ImgDownloadStatus does today. A negative size throws ArgumentOutOfRangeException. A request that goes backwards is a programming error, not a reply to tolerate.

These must be methods, not get-only properties. System.Text.Json writes every public get-only property when it serializes. A ByteSize or Bytes property would put new members into toJSON output and change what goes over the wire. Methods are ignored by the serializer, so the four serialized properties stay as they are. The summary on toJSON, "Serializes all four properties, including the nested request", stays true. The extra constructor does not disturb deserialization either. System.Text.Json uses the public parameterless constructor when there is one, and the class keeps it.

The encoding stays hex text. Switching to base64 or raw bytes would be neater, but the cloud produces this JSON and may rely on the field's format, so the format is off limits. Convert.FromHexString accepts upper and lower case. Convert.ToHexString writes upper case, so setImgBlock produces uppercase hex. Either case decodes the same.

I also keep CRC computation out. The standard library has no CRC32 without an extra package. The caller already computes calcCRC in its own way, and a second implementation here could disagree with it. The helpers give the bytes; verifying them stays where it is.

There are edge cases. An odd-length string such as "0A1" makes Convert.FromHexString throw FormatException, so getImgBlock logs and returns null. getImgBlockByteSize uses integer division and reports 1 for that text. I document the size as counting whole byte pairs. A caller that wants certainty should decode first. A non-hex character such as "0G" gives the same null from getImgBlock. setImgBlock with a null or empty array leaves hexImgBlock null, not empty. That matches the state the one-argument constructor leaves and the String.IsNullOrEmpty check the download code makes. The warning text includes requestedDownload. String concatenation calls the request's ToString, which prints SN, version, MAC, CRC and offset, and a null request just adds nothing.

Here are two worked examples. Suppose an answer arrives with hexImgBlock "0A1B2C" and requestedDownload.imgByteOffset 4096. Today the caller gets the string "0A1B2C" and must decode and count it alone. With the helpers, getImgBlock gives the bytes 0x0A, 0x1B, 0x2C. getImgBlockByteSize gives 3 and getNextByteOffset gives 4099. forNextBlock(3) on that request gives a request with imgByteOffset 4099 and the same other fields. Now take hexImgBlock "0A1". getImgBlock returns null with a warning, the size is 1 and the next offset is 4097. That is why callers should not advance on a block they could not decode.

The file's opening comment describes what the answer offers, so it gains a sentence about reading the block as bytes and finding the next offset. The class summary on ImgDownloadFW_Answer and the doc on hexImgBlock mention the byte helpers and the two-characters-per-byte layout. The constructor comment names setImgBlock. No existing member changes signature, so postDownloadFW, FromJSON, toJSON and the callers behave as before.

A test should round-trip bytes through the three-argument constructor and getImgBlock. It should check that toJSON of such an answer still has only requestedDownload, imgBlockCRC32, hexImgBlock and activeSolrerexLicense. It should cover the "0A1" and non-hex cases returning null, and getNextByteOffset returning -1 without a request. It should check that forNextBlock keeps braneLixVer and rejects a negative size.

@@ -6,6 +6,8 @@
  * offer. postDownloadFW sends an ImgDownloadFW_Req for one block at a byte offset and gets an
  * ImgDownloadFW_Answer that carries the request back. Transport and HTTP failures throw out of the
  * post, while each FromJSON here catches parse errors, logs a warning and returns null.
+ * An ImgDownloadFW_Answer can also give its hex block back as bytes and tell at which offset the
+ * next block of the image starts.
  */
 using System;
 using System.Net.Http;
@@ -369,6 +371,17 @@
         }
 
         /// <summary>
+        /// The same request moved past a block of blockByteSize bytes, for asking the next block of
+        /// the same image; braneLixVer is carried over too. A negative size throws.
+        /// </summary>
+        public ImgDownloadFW_Req forNextBlock(Int64 blockByteSize) {
+            if (blockByteSize < 0) {
+                throw new ArgumentOutOfRangeException(nameof(blockByteSize));
+            }
+            return new ImgDownloadFW_Req(this.fiscalMAC, this.fiscalSN, this.fwVersion, this.imgCRC32, this.imgByteOffset + blockByteSize) { braneLixVer = this.braneLixVer };
+        }
+
+        /// <summary>
         /// A different offset always returns 1, so only the other fields give a real ordering.
         /// </summary>
         public Int32 CompareTo(ImgDownloadFW_Req other) {
@@ -423,7 +436,8 @@
     }
     
     /// <summary>
-    /// One image block as hex text, with its own CRC32 and the request it answers.
+    /// One image block as hex text, with its own CRC32 and the request it answers. The block can be
+    /// read back as bytes, and an answer can be built from bytes on the sending side.
     /// </summary>
     public class ImgDownloadFW_Answer
     {
@@ -434,7 +448,8 @@
         public ImgDownloadFW_Req requestedDownload { get; set; }
         public uint imgBlockCRC32 { get; set; }
         /// <summary>
-        /// The image block as hex text; imgBlockCRC32 is its checksum.
+        /// The image block as hex text, two characters per byte; imgBlockCRC32 is its checksum.
+        /// getImgBlock gives the decoded bytes.
         /// </summary>
         public string hexImgBlock { get; set; }
         public string activeSolrerexLicense {get; set;}
@@ -452,7 +467,8 @@
             return null;
         }
         /// <summary>
-        /// Starts with no block data and a zero CRC, to be filled in once a block is available.
+        /// Starts with no block data and a zero CRC, to be filled in with setImgBlock once a block
+        /// is available.
         /// </summary>
         public ImgDownloadFW_Answer(ImgDownloadFW_Req requestedDownload_)
         {
@@ -460,6 +476,21 @@
             imgBlockCRC32 = 0;
             hexImgBlock = null;
         }
+        /// <summary>
+        /// Answer that already carries a block: the bytes are stored as hex text with their CRC32.
+        /// </summary>
+        public ImgDownloadFW_Answer(ImgDownloadFW_Req requestedDownload_, byte[] imgBlock_, uint imgBlockCRC32_)
+            : this(requestedDownload_)
+        {
+            setImgBlock(imgBlock_, imgBlockCRC32_);
+        }
+        /// <summary>
+        /// Stores the block as hex text with its CRC32; null or empty bytes leave hexImgBlock null.
+        /// </summary>
+        public void setImgBlock(byte[] imgBlock_, uint imgBlockCRC32_) {
+            hexImgBlock = (null == imgBlock_ || 0 == imgBlock_.Length) ? null : Convert.ToHexString(imgBlock_);
+            imgBlockCRC32 = imgBlockCRC32_;
+        }
         public static ImgDownloadFW_Answer FromJSON(string jsonContent) {
             if (string.IsNullOrEmpty(jsonContent)) {
                 return null;
@@ -472,6 +503,41 @@
                 LOG.WARN("Cannot parse '" + e.Message + "'");
             }
             return null;
+        }
+        /// <summary>
+        /// The block as bytes; null when there is no block text, or when the text is not valid hex
+        /// (odd length or a non-hex character), which is logged as a warning.
+        /// </summary>
+        public byte[] getImgBlock() {
+            if (string.IsNullOrEmpty(hexImgBlock)) {
+                return null;
+            }
+            try {
+                return Convert.FromHexString(hexImgBlock);
+            }
+            catch (FormatException e) {
+                LOG.WARN("Cannot decode hex block '" + e.Message + "', " + requestedDownload);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whole bytes described by the hex text, half its length; 0 without a block.
+        /// </summary>
+        public Int64 getImgBlockByteSize() {
+            if (string.IsNullOrEmpty(hexImgBlock)) {
+                return 0;
+            }
+            return hexImgBlock.Length / 2;
+        }
+        /// <summary>
+        /// Offset in the image of the byte right after this block; -1 when the answer carries no
+        /// request.
+        /// </summary>
+        public Int64 getNextByteOffset() {
+            if (null == requestedDownload) {
+                return -1;
+            }
+            return requestedDownload.imgByteOffset + getImgBlockByteSize();
         }
 		/// <summary>
 		/// Serializes all four properties, including the nested request.
